Reading a long list of camera registers is awkward with this request. Everything in the register array goes out in one message under a single timeout of 10, and the caller has to build the complete array first. Anyone wanting smaller messages must slice the array and repeat the camera id by hand. Let callers create the request from a plain array, extend its registers step by step, and break it into several requests with at most a chosen number of registers each, keeping order and camera. A limit below one should be rejected. The wire layout must not change.

The request pairs a register array with a camera id, and the comment on the write method says the array goes first and the camera id after it. Nothing there puts a bound on the array. Whatever the caller has stored becomes one message, and the timeout comment gives that message a single value of 10, however many registers it asks for. For a handful of entries that is fine. For a long list, the caller has no help in keeping each exchange small.

Getting to a long list is clumsy as well. The Registers setter replaces the stored array with the one it is given, so a caller who finds registers in stages has to keep a separate collection and assign it at the end. The constructor that takes values wants the TArray wrapper, so plain-array code either casts first or uses the empty constructor and fills in two properties. Splitting means doing that once per slice and remembering the camera id each time. If it is forgotten, the slice goes out with IllegalCameraId, which is what the empty constructor sets.

I want the request to do this work itself, because it already holds both pieces of information that every slice needs. The central operation takes a maximum number of registers and returns an array of ordinary requests. Each one carries a consecutive run of the registers and the same camera id. The caller sends them in turn exactly as it would send a single request today, so nothing about sending has to learn a new concept.

The alternative the code suggests is to keep one request and let it remember a position, writing only the current window each time it is serialized. I reject that because the bytes produced would then depend on hidden state, and a resend after a timeout could easily cover the wrong window. Separate requests make a retry simple: the one that failed can be sent again with the same contents. The price is a few small objects and array copies, which is negligible next to talking to a camera.

I also considered splitting automatically above some fixed size. Nothing in these lines says what the device accepts, so any number I chose would be a guess, and callers that send a long array in one message today would see different behaviour. The limit therefore stays an argument, and a caller that never asks for a split keeps its present single message.

For construction I add an overload with the camera id first and the registers as a trailing params array. The reversed order is deliberate. With the registers first, a call passing a literal null for them could become ambiguous between the wrapper and the plain array. With the camera first, the two constructors differ in their first parameter and existing calls should bind as they do now. Its comment points out that the argument order has nothing to do with the wire order, since this class is careful about that distinction.

Take ten registers and a limit of four. Under the present lines the request holds all ten and sends them in one message. With the split, the count is nine divided by four, rounded down to two, plus one, so three requests holding four, four and two registers. With eight registers and the same limit, seven divided by four gives one, plus one gives two full requests, and no empty one trails behind. Starting each slice at its index times the limit keeps the original order with no gaps or overlaps.

The empty list needs a decision. Returning no requests would make a loop over the result silently send nothing, whereas an empty request can be sent today. I return one request with no registers, so splitting never changes whether something is sent. I am not certain what a freshly created TArray yields when cast to an array, so both new methods treat a null result as an empty array. A limit of zero or less has no sensible meaning and raises ArgumentOutOfRangeException before any slicing starts.

Extending the list builds a new array of the combined length, copies the old entries and then the new ones, and assigns it through the Registers setter. With two registers stored and three supplied, the request ends up with five, and the array the caller assigned earlier is not written to. Copying on every call is wasteful if someone adds hundreds one at a time, but params allows a whole group per call, and the wrapper stays the only stored form. That avoids keeping a second collection in step with it.

The split copies only the registers and the camera id. If the base class carries other settings for an individual request, they are not transferred; that probably does not matter before sending, but it should be checked where requests are prepared. The method comment says so plainly. The comments on the timeout and on the write method also need a sentence each, because a reader there should learn that a split gives every part its own default timeout and that an unsplit request still writes everything it holds.

Tests should pin down the ten-by-four and eight-by-four cases, including order and camera id in every part, plus a limit larger than the list, an empty list, and limits of zero and minus one. One more should check that the source request still holds all its registers after a split. Finally, serializing a request made with the new constructor should give the same bytes as one made with the wrapper constructor from equal values, which guards the layout against the reversed argument order.

@@ -4,6 +4,10 @@
  * register array goes on the wire before the camera id. ParseBinaryStream reads in that same
  * order. The field keeps the TArray wrapper used for serialization, while the Registers property
  * exposes it as a plain StringPairValue array.
+ *
+ * A long register list can be collected with AddRegisters and then divided with SplitRegisters
+ * into several requests for the same camera. Each of those is a normal request with the wire
+ * layout described above.
  */
 namespace App.Variables {
     [System.Obsolete]
@@ -23,6 +27,14 @@
             this.registers = new Brimeto.Types.TArray<StringPairValue>();
             this.cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
         }
+        /// <summary>
+        /// Takes the registers as a plain array. The camera id comes first only to keep this
+        /// overload distinct from the TArray one; the wire order is not affected.
+        /// </summary>
+        public Ov5642ReadRegRequest(Brimeto.Sally.CameraS.CameraId cameraId, params StringPairValue[] registers) {
+            this.registers = (Brimeto.Types.TArray<StringPairValue>)registers;
+            this.cameraId = cameraId;
+        }
         public Ov5642ReadRegRequest(Brimeto.Types.TArray<StringPairValue> registers, Brimeto.Sally.CameraS.CameraId cameraId) {
             this.registers = registers;
             this.cameraId = cameraId;
@@ -39,6 +51,17 @@
                 this.registers = (Brimeto.Types.TArray<StringPairValue>)value;
             }
         }
+        /// <summary>
+        /// Appends entries after the registers already held. A new array is built, so an array
+        /// assigned to Registers earlier is not written to.
+        /// </summary>
+        public void AddRegisters(params StringPairValue[] added) {
+            StringPairValue[] current = this.Registers ?? new StringPairValue[0];
+            StringPairValue[] combined = new StringPairValue[current.Length + added.Length];
+            System.Array.Copy(current, 0, combined, 0, current.Length);
+            System.Array.Copy(added, 0, combined, current.Length, added.Length);
+            this.Registers = combined;
+        }
         public Brimeto.Sally.CameraS.CameraId CameraId {
             get {
                 return this.cameraId;
@@ -46,6 +69,26 @@
             set {
                 this.cameraId = value;
             }
+        }
+        /// <summary>
+        /// Divides the registers, in order, over requests that hold at most maxRegisters each.
+        /// An empty list gives one empty request, so there is always something to send. Only the
+        /// registers and the camera id are carried over, and this request is left as it is.
+        /// </summary>
+        public Ov5642ReadRegRequest[] SplitRegisters(int maxRegisters) {
+            if (maxRegisters < 1) {
+                throw new System.ArgumentOutOfRangeException("maxRegisters");
+            }
+            StringPairValue[] all = this.Registers ?? new StringPairValue[0];
+            int requestCount = all.Length == 0 ? 1 : (all.Length - 1) / maxRegisters + 1;
+            Ov5642ReadRegRequest[] requests = new Ov5642ReadRegRequest[requestCount];
+            for (int i = 0; i < requestCount; i++) {
+                int start = i * maxRegisters;
+                StringPairValue[] part = new StringPairValue[System.Math.Min(maxRegisters, all.Length - start)];
+                System.Array.Copy(all, start, part, 0, part.Length);
+                requests[i] = new Ov5642ReadRegRequest(this.cameraId, part);
+            }
+            return requests;
         }
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal {
@@ -69,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Timeout 10, the same as the register write and video start/stop calls.
+        /// Timeout 10, the same as the register write and video start/stop calls. It does not grow
+        /// with the number of registers; each request from SplitRegisters has its own.
         /// </summary>
         public override Brimeto.Types.TU16 DefaultTimeOut {
             get {
@@ -78,7 +122,8 @@
         }
         /// <summary>
         /// The register array is written first and the camera id after it. Swapping these lines
-        /// changes the wire layout.
+        /// changes the wire layout. Every register held goes into this one message; use
+        /// SplitRegisters beforehand to keep messages short.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer) {
             try {
